An item record carries a retail price, a member price and a counter price, but cannot say what a customer actually pays. An unset price reads as 0, so a screen that trusts the member price offers such an item to members for nothing.

The record should answer this itself: the unit price for a member or non-member, the counter price worth striking through, the resulting discount, the amount for a quantity rounded to two decimals, and the member's saving. An unset member price, or one not below retail, must not apply. Stored prices must stay as loaded.

The four price members are plain decimals that return whatever was assigned, and the comment above them admits two things: an unset price reads as 0 rather than as missing, and nothing relates one price to another. Each is harmless for a data carrier, but together they leave every consumer to work out the same rules. Anyone who wants the price a member pays has to know that 0 in vip_price is not a price, and nothing in the type helps them.

The record is filled in GCommonBll, where all four prices go through SISString.TryDec from a data row. That helper probably turns an empty column into 0, which I would still want to check, but the conclusion does not depend on it: a decimal that nobody assigns is 0 anyway. So 0 has to be read as not set, and I apply that reading consistently to the retail, member and counter prices. Negative values fall on the same side, because the tests ask for a price above zero.

Take an item with sale_price 12.50 and vip_price 0. Today the only member figure available is vip_price itself, which is 0, so a caller that multiplies it by a quantity charges nothing. With the new rule, the member price is judged not to apply and GetPayPrice(true) returns 12.50, the same as GetPayPrice(false). If vip_price is 10.80 instead, the member pays 10.80 and everyone else still pays 12.50.

The less obvious case is a member price that is set but equal to or higher than retail, say 13.00 against 12.50. Charging members more than the public is almost certainly stale data and not intent, so the member price only counts when it is strictly below retail. Equality gives the same amount either way, and treating it as no member price means a screen does not advertise an advantage that does not exist. When retail is unset and only a member price exists, the member price stands, since it is the only figure there is; a non-member then gets 0, which HasSalePrice lets a caller recognise as no price.

The counter price needs its own rule. The loading code labels base_price as the counter price, probably the one shown struck through beside the selling price. It makes sense only when it is higher than what the customer pays, so GetStrikePrice returns it in that case and 0 otherwise. If there is no selling price at all it also returns 0, because striking out 18.00 next to nothing would suggest a free item. The question depends on who is buying: with base_price 12.00, sale_price 12.50 and vip_price 10.80, a member sees a struck price and a non-member does not.

The discount rate follows directly from that. With base_price 18.00 the member rate at 10.80 is 0.6, and the non-member rate at 12.50 rounds to 0.6944. When there is nothing to strike through the rate is 1, meaning full price, and this also keeps a zero counter price from ever reaching the division. I keep it as a fraction and leave formatting to the caller, since how a discount is worded on a label is a display matter.

Line amounts are where scattered arithmetic hurts most, because Math.Round uses banker's rounding by default. Half a unit at 12.25 is 6.125, which the default turns into 6.12, while a till customer expects 6.13. I therefore pass MidpointRounding.AwayFromZero explicitly. It is also symmetric around zero, so a return entered with a negative quantity gives exactly the negated amount of the sale and the two cancel out.

The member's saving is the difference between the two rounded amounts, not a rounded difference of unit prices. For three units at 12.50 and 10.80 that is 37.50 less 32.40, or 5.10, and the figure always agrees with the two totals a receipt could print. The one trap is an item with only a member price: the non-member amount is 0, and the subtraction would produce a negative saving. With no retail price there is nothing to compare against, so the saving is 0 there.

I considered making these calculated properties, which would read more like the rest of the class. The trouble is that the type is an entity, and entities are often walked by property for grid binding, mapping or serialization; extra public properties could turn up there as new columns or members. Methods avoid that, and they can take the buyer and the quantity as arguments. I also add no fields, because the class is marked Serializable and its fields are what a binary serializer stores.

Another option is to change the prices themselves, either making them nullable or having the vip_price getter fall back to sale_price. Nullable would alter the type that every reader compiles against. A falling-back getter would hide what the database holds, and an item maintenance screen could then write the fallback back as though someone had entered it. Keeping the properties as raw storage and putting the interpretation beside them leaves the assignments in GCommonBll meaning what they mean now.

The member called price stays out of all this. Nothing in the class says how it relates to the other three, and it is probably a purchasing figure, so letting it stand in as a fallback could expose or charge the wrong number. The comment above the price block says nothing relates the prices, which stops being true, so it has to describe the new reading and state that price is not used. The file header and the note on the properties should likewise separate stored values from pricing rules.

Tests should pin down the boundaries more than the ordinary case: member price at 0, just below, equal to and above retail; retail unset with and without a member price; counter price equal to and above the price paid; and no price at all, where the strike price is 0 and the rate is 1. For amounts I would fix 0.5 at 12.25 as 6.13 and its negative as -6.13, plus a zero saving when only a member price exists. One last check should confirm that the stored prices read back unchanged after these calls. A deliberately free item still cannot be told apart from an unpriced one, which is a limit of the stored data.

@@ -1,7 +1,8 @@
 /*
  * Item record entity made of pass-through properties: codes, names, unit, size, class, brand and
  * supplier as strings, and four prices as decimals. It derives from BaseEntity and is marked
- * Serializable, and Clone gives a shallow copy.
+ * Serializable, and Clone gives a shallow copy. Methods beside the prices work out what a member
+ * or non-member pays, without changing any stored value.
  */
 using System;
 
@@ -16,7 +17,7 @@
         private string _item_no;
         /// <summary>
         /// Every property only stores and returns its backing field with no checks; string members
-        /// stay null until assigned.
+        /// stay null until assigned. The pricing rules are methods, not properties.
         /// </summary>
         public string item_no
         {
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// The four price members are non-nullable decimals, so an unset price reads as 0 rather
-        /// than as missing, and nothing here relates one price to another.
+        /// than as missing. The pricing methods below therefore take 0 or less as not set. They
+        /// relate sale_price, vip_price and base_price to each other; price is not used by them.
         /// </summary>
         private decimal _price;
         public decimal price
@@ -105,6 +107,14 @@
             set { _sale_price = value; }
         }
 
+        /// <summary>
+        /// True when a retail price is set.
+        /// </summary>
+        public bool HasSalePrice()
+        {
+            return _sale_price > 0;
+        }
+
         private decimal _vip_price;
         public decimal vip_price
         {
@@ -112,6 +122,31 @@
             set { _vip_price = value; }
         }
 
+        /// <summary>
+        /// True when a member price is set and applies: it must be below the retail price, unless
+        /// there is no retail price to compare with.
+        /// </summary>
+        public bool HasVipPrice()
+        {
+            if (_vip_price <= 0)
+            {
+                return false;
+            }
+            return !HasSalePrice() || _vip_price < _sale_price;
+        }
+
+        /// <summary>
+        /// Unit price the customer pays; 0 means the item has no price for this customer.
+        /// </summary>
+        public decimal GetPayPrice(bool isVip)
+        {
+            if (isVip && HasVipPrice())
+            {
+                return _vip_price;
+            }
+            return HasSalePrice() ? _sale_price : 0;
+        }
+
         private decimal _base_price;
         public decimal base_price
         {
@@ -119,6 +154,54 @@
             set { _base_price = value; }
         }
 
+        /// <summary>
+        /// Counter price to show struck through beside the price paid, or 0 when it is not higher
+        /// than that price or the item has no price.
+        /// </summary>
+        public decimal GetStrikePrice(bool isVip)
+        {
+            decimal pay = GetPayPrice(isVip);
+            if (pay <= 0 || _base_price <= pay)
+            {
+                return 0;
+            }
+            return _base_price;
+        }
+
+        /// <summary>
+        /// Price paid as a fraction of the counter price, to four decimals; 1 means no discount.
+        /// </summary>
+        public decimal GetDiscountRate(bool isVip)
+        {
+            decimal strike = GetStrikePrice(isVip);
+            if (strike <= 0)
+            {
+                return 1;
+            }
+            return Math.Round(GetPayPrice(isVip) / strike, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Amount for a quantity, to two decimals. A negative quantity (a return) gives the
+        /// negated amount of the same sale.
+        /// </summary>
+        public decimal GetPayAmount(decimal qty, bool isVip)
+        {
+            return Math.Round(GetPayPrice(isVip) * qty, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// What a member saves on a quantity against the retail amount; 0 without a retail price.
+        /// </summary>
+        public decimal GetVipSaving(decimal qty)
+        {
+            if (!HasSalePrice())
+            {
+                return 0;
+            }
+            return GetPayAmount(qty, false) - GetPayAmount(qty, true);
+        }
+
 
         /// <summary>
         /// MemberwiseClone copies every field, including any declared in BaseEntity; assigning
